The code that draws an unlock list entry repeats itself. Mineral, gas and dark costs each carry their own copy of the same show-or-hide and price steps, and the status label's visibility is set separately in every branch. A tweak to one copy can easily miss the others. Have each rule stated once, with the entry looking exactly as it does today.

When the cost grid is displayed, showRes reads three costs into locals, switches three objects on or off by testing each cost against zero, and then tests the same three costs again to fill in the Price labels. That makes six comparisons for one rule: a positive cost is shown with its number, anything else is hidden. showStatus has a milder form of the same problem. It has three branches, and each makes its own SetActive call on the status label, although the label is simply visible whenever isLessLevel or isUnlocking holds.

The risk is drift. If someone changes how a price is written, or what counts as a cost worth showing, they have to find every copy, and the visibility test sits apart from the text test for the same resource. I want one small method, showCost, that takes the resource object and its amount and does both steps, with showRes calling it for mineral, gas and dark in the present order. A loop over arrays of objects and costs would also remove the repetition, but it would pair them by index, which is harder to read than three named calls. In showStatus I set visibility once from the two flags and leave the branches to choose only the text.

Take costs of 500 mineral, 0 gas and 20 dark. Today the mineral and dark objects are activated with the texts 500 and 20, and the gas object is deactivated with its label untouched. With showCost the result is the same: 500 and 20 pass the test and get their text, while 0 fails it, so the gas object is hidden and its Price label is not even looked up. A negative amount is hidden as well, because the comparison stays strictly greater than zero. The one difference is that each object now gets its text right after being activated, rather than after all three have been switched. The grid is still repositioned only once all three are settled, which matters because the layout depends on which ones are active.

For the status label, the case to watch is both flags being true. Today the level message wins, and it still does, because isLessLevel is tested first; the comment explaining that precedence belongs directly above that test, so I keep it there. With only isUnlocking true, the label is visible with the unlocking text. With neither flag true, the label is hidden and its old text is left alone, as now.

The panel that fills the list only assigns ArmyInfo on each entry, so nothing changes for it, and the new method can stay private. A test should pin down a mix of positive and zero costs, checking both which objects are active and what their prices say, plus the four combinations of the two flags for the status label, above all the one where both hold.

@@ -82,16 +82,13 @@
         }
 
         void showStatus() {
+            this.statuLable.gameObject.SetActive(isLessLevel || isUnlocking);
             // The level requirement takes precedence: when both flags hold, only the level message
             // is shown.
             if (isLessLevel) {
-                this.statuLable.gameObject.SetActive(true);
                 this.statuLable.text = string.Format("需要聚变研究所Lv{0}", armyInfo.NeedFusionBuildingLevel);
             } else if (isUnlocking) {
-                this.statuLable.gameObject.SetActive(true);
                 this.statuLable.text = string.Format("解锁中......", new object[0]);
-            } else {
-                this.statuLable.gameObject.SetActive(false);
             }
         }
 
@@ -108,22 +105,20 @@
                 this.grid.gameObject.SetActive(false);
             } else {
                 this.grid.gameObject.SetActive(true);
-                int mineral = armyInfo.UpGradeCostMineral;
-                int gas = armyInfo.UpGradeCostGas;
-                int dark = armyInfo.UpGradeCostDark;
-                this.mineralGo.SetActive((mineral > 0));
-                this.gasGo.SetActive((gas > 0));
-                this.darkGo.SetActive((dark > 0));
-                if (mineral > 0) {
-                    GameObjectUtil.GetChild<UILabel>(mineralGo, "Price").text = mineral.ToString();
-                }
-                if (gas > 0) {
-                    GameObjectUtil.GetChild<UILabel>(gasGo, "Price").text = gas.ToString();
-                }
-                if (dark > 0) {
-                    GameObjectUtil.GetChild<UILabel>(darkGo, "Price").text = dark.ToString();
-                }
+                showCost(mineralGo, armyInfo.UpGradeCostMineral);
+                showCost(gasGo, armyInfo.UpGradeCostGas);
+                showCost(darkGo, armyInfo.UpGradeCostDark);
                 grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Shows one resource with its price, or hides it when the cost is not positive.
+        /// </summary>
+        void showCost(GameObject resGo, int cost) {
+            resGo.SetActive(cost > 0);
+            if (cost > 0) {
+                GameObjectUtil.GetChild<UILabel>(resGo, "Price").text = cost.ToString();
             }
         }
 
